The registry helper can read a multi-string value but cannot write one. A multi-string read through the string reader comes back joined by newlines. The only string writer stores a plain string. Saving such a setting back therefore changes the stored value's kind and folds every entry into a single one with line breaks inside it. The additional font paths setting is one value that is read this way.

I want multi-string values to be readable as separate entries and writable as a proper multi-string. Writing should accept either a list of entries or the joined text the string reader returns, so a value read and then saved keeps its kind and its entries.

The string reader fetches the value through `regKey?.GetValue(strValueName)` and branches on the object it gets back. A `string[]`, which is what the registry API returns for a multi-string value, is joined with `Environment.NewLine`. A plain `string` is returned as is. Any other present kind becomes `string.Empty`. A null key or a missing value gives null. On the write side there are three setters: two for DWORDs and `SetRegValueAsString`, which always passes `RegistryValueKind.String`. Reading understands multi-strings, but nothing writes them.

That gap matters because of how the program reads additional font paths. It reads them into a nullable string through `GetRegValueAsString`, which points to a value that is probably a multi-string, one path per entry. Take a stored value of ["C:\Fonts", "D:\More"]. Today it reads as "C:\Fonts\r\nD:\More". The only way to save it back is `SetRegValueAsString`, which writes a REG_SZ holding that same text with an embedded CRLF. The next read in this program returns the same string, so nothing looks wrong here. Any other reader that expects a list, though, sees one entry containing a line break. The value's kind has also silently changed.

I want two things. The first is a reader that hands back the entries themselves instead of a joined string, for code that wants to iterate paths. The second is a writer that stores `RegistryValueKind.MultiString`. The writer comes in two forms. One takes a `string[]` directly. The other takes the joined text, so whatever `GetRegValueAsString` returned can be passed straight back. I use overloads on `string[]` and `string` under one name. That departs from the existing setters, which give the one DWORD kind two names. A caller passing a literal null would hit an ambiguity, but nobody writes that against a setter.

The array reader follows the string reader's shape closely, so the two behave alike at the edges. A null key or absent value gives null. A `string[]` is returned unchanged. A plain string becomes a one-element array. An empty plain string becomes an empty array, because an empty REG_SZ means "no paths" and not "one empty path". Any other kind, such as a DWORD, gives an empty array, which mirrors the string reader returning `string.Empty` for the same case. I considered building the array reader by splitting the output of `GetRegValueAsString`. That would lose entries that themselves contain a newline, and it would do a pointless join and split, so I read the raw object instead.

The text form of the writer splits on "\r\n" and "\n". The joined text uses `Environment.NewLine`, which is CRLF on Windows, but text typed into a settings box may only have LF. When `string.Split` gets a string-array separator, it tries the separators in the order given at each position. Listing "\r\n" first stops a CRLF from leaving stray "\r" characters at the ends of entries. I use `StringSplitOptions.RemoveEmptyEntries` for two reasons: a trailing newline or a blank line in the text should not produce an empty entry, and an empty entry inside a REG_MULTI_SZ would read as the end of the list for many readers. I deliberately do not trim entries, because leading or trailing spaces could be meaningful in a path. A null text is treated as empty and writes an empty multi-string rather than throwing.

With the new writer, "C:\Fonts\r\nD:\More\r\n" is stored as the multi-string ["C:\Fonts", "D:\More"]. Reading it back through `GetRegValueAsString` gives "C:\Fonts\r\nD:\More", so the trailing newline is gone but the entries survive. The array reader gives the two paths directly. A REG_SZ of "C:\Fonts" read through the array reader gives ["C:\Fonts"].

Existing behaviour does not change. `GetRegValueAsString`, the integer and boolean readers and all current setters keep their signatures and results. The font paths caller still compiles and gets the same string. I update the file's header comment to list multi-strings among the supported kinds. I also extend the comment on the join in `GetRegValueAsString` to note that the text writer reverses it. Neither comment becomes false, but both should point at the round trip.

The array writer passes its input straight to `SetValue`, so the registry API's own rules apply: a null array or a null entry is rejected there, just as `SetRegValueAsString` leaves null handling to the API. I do not add extra guards, to match the style of the other setters. Whether the settings page should switch to the new writer when it saves font paths is a separate change, and the save path there probably still needs to be checked.

A test against a scratch key under HKCU should pin down several things. The first is a round trip of a multi-string through the text writer and the string reader, including input with mixed CRLF and LF. Blank lines and trailing newlines should be dropped. The stored kind should read back as `RegistryValueKind.MultiString`. The array reader should return null for a missing value, an empty array for a DWORD or an empty REG_SZ, and a single entry for a non-empty REG_SZ.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes Windows registry values as strings, DWORD integers and booleans. Reads tolerate
- * a null key or absent value by returning null or the caller's default. Booleans are stored as
- * DWORD 1 or 0 and read back through the integer reader, so any nonzero value reads as true.
+ * Reads and writes Windows registry values as strings, multi-strings, DWORD integers and booleans.
+ * Reads tolerate a null key or absent value by returning null or the caller's default. Booleans
+ * are stored as DWORD 1 or 0 and read back through the integer reader, so any nonzero value reads
+ * as true. Multi-strings can be read as one newline-joined string or as an array, and written
+ * from either form.
  */
 using Microsoft.Win32;
 
@@ -20,6 +22,7 @@
                 if (valueData is string[] strArr)
                 {
                     // Multi-string values are joined, so ["a","b"] becomes "a\r\nb" on Windows.
+                    // The text form of SetRegValueAsMultiString splits this back into entries.
                     return string.Join(Environment.NewLine, strArr);
                 }
                 else if (valueData is string strVal)
@@ -31,6 +34,32 @@
                     // A present value of another kind, such as a DWORD, returns empty rather than
                     // null.
                     return string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        public static string[] GetRegValueAsStringArray(RegistryKey regKey, string strValueName)
+        {
+            // Mirrors GetRegValueAsString: a null key or a missing value yields null.
+            object? valueData = regKey?.GetValue(strValueName);
+
+            if (valueData != null)
+            {
+                if (valueData is string[] strArr)
+                {
+                    return strArr;
+                }
+                else if (valueData is string strVal)
+                {
+                    // A plain string is one entry, and an empty one holds no entries.
+                    return strVal.Length > 0 ? new string[] { strVal } : Array.Empty<string>();
+                }
+                else
+                {
+                    // Other kinds return an empty array, as the string reader returns empty.
+                    return Array.Empty<string>();
                 }
             }
 
@@ -76,5 +105,20 @@
         {
             regKey.SetValue(strValueName, strValue, RegistryValueKind.String);
         }
+
+        public static void SetRegValueAsMultiString(RegistryKey regKey, string strValueName, string[] strValues)
+        {
+            regKey.SetValue(strValueName, strValues, RegistryValueKind.MultiString);
+        }
+
+        public static void SetRegValueAsMultiString(RegistryKey regKey, string strValueName, string strLines)
+        {
+            // Accepts the joined form read by GetRegValueAsString, splitting on both CRLF and LF
+            // and dropping blank lines, since an empty entry would read as the end of the list.
+            string[] strValues = (strLines ?? string.Empty).Split(
+                new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            SetRegValueAsMultiString(regKey, strValueName, strValues);
+        }
     }
 }
